Stored notifications can be added and read, but nothing in the connection helper takes them out again, so the table only grows on the device. Screens need to be able to remove one notification, or empty the whole list, and learn how many rows went away.

The header promises create, read, update and delete calls for both UserList rows and AppNotification rows, but the notification side stops short of that. InsertNotification hands the row to _sqlConnection.Insert, and the next method already goes back to users. App.xaml.cs builds a manager and calls InsertNotification with a note, so rows pile up with no call that a screen could use to dismiss one or clear them all.

I add two methods right after InsertNotification. DeleteNotification takes the AppNotification itself, mirroring InsertNotification, so a page that holds a row can pass it straight back without digging out a key. DeleteAllNotifications covers the clear-everything case with a single DeleteAll on the table, which is simpler than having a page loop over rows and delete each one. Trimming old rows inside InsertNotification would also stop the growth, but it would silently drop data for the existing caller, and it would need a rule for what counts as old. Both new methods return the affected row count as an int, as InsertNotification does.

Take a table holding notifications with keys 1, 2 and 3. Today all three stay whatever the user does. With the new methods, DeleteNotification on the row with key 2 returns 1 and leaves 1 and 3; a second call with the same object returns 0. DeleteAllNotifications then returns 2, and 0 on the empty table after that. UserList rows are untouched, because each call works on the AppNotification table alone.

The single delete matches by primary key, and sqlite-net throws NotSupportedException for a type without one. AppNotification probably declares a key, but that still has to be checked in the model; clearing the table does not depend on it. Tests should pin down the returned counts and the surviving rows. The header also needs correcting, since notifications still get no update call.

@@ -1,6 +1,7 @@
 /*
  * Wraps one sqlite-net connection from the registered ISQLiteConnection implementation and exposes
- * create, read, update and delete calls for UserList rows and AppNotification rows. The
+ * create, read, update and delete calls for UserList rows. AppNotification rows can be inserted,
+ * read, and deleted one at a time or all together, but not updated. The
  * constructor creates both tables, so every other method depends on it having run, and Dispose
  * closes the shared connection. GetFirstUser, AddUserIfNotExist and RemoveUser all act only on the
  * first UserList row.
@@ -54,6 +55,19 @@
         public int InsertNotification(AppNotification a)
         {
             return _sqlConnection.Insert(a);
+        }
+
+        public int DeleteNotification(AppNotification a)
+        {
+            // Matches by primary key and returns 0 when the row is no longer stored.
+            return _sqlConnection.Delete(a);
+        }
+
+        public int DeleteAllNotifications()
+        {
+            // Empties the AppNotification table only and returns the number of rows deleted. The
+            // table itself stays, so new notifications can be inserted afterwards.
+            return _sqlConnection.DeleteAll<AppNotification>();
         }
 
         public UserList GetFirstUser()
